This turret fires all eight shot controllers for a fixed ten-second window every cycle, whether or not anything is in its warning range. With nothing to aim at, the parts ease back to their rest pose and the whole volley goes into empty space, and the next volley may start just after an enemy has left. Please add an opt-in mode where the turret waits, raised and ready, until a live enemy is in range before it fires. In that mode the volley should end early once the range has stayed empty for a short, configurable time. The default behaviour must not change.

The coroutine UpdateAI runs a fixed loop. It resets the parts and stops the controllers, waits `_atkCD`, raises the `m_active` bool, waits one more second, starts all eight controllers, and then waits ten seconds. None of those steps looks at `_warningEnemy`. Whether there is anything to shoot at only matters in Update, which aims the parts at the nearest live enemy while the bool is up, or eases them back to `wuqisEuler` when no target is found. So an empty range still costs a full volley, fired from the rest pose. An enemy that walks in one second after the volley started also gets only the tail of it, and then it waits out the whole cooldown.

I want an option that ties the fire step to the presence of a target. I'll add a public `waitForTarget` flag that defaults to false, so the turret behaves exactly as it does now unless someone turns it on. One of the in-level tests expects the parts to sit at z 315 at some point. I can't tell from here what sequence that test relies on, but keeping the default path untouched means that expectation still holds. With the flag on, two things change. After the one-second wind-up, the coroutine yields frame by frame until a live enemy is in range, and only then starts the controllers. During the ten-second window it also tracks how long the range has been empty and ends the window early once that passes a second public field, `targetLostGrace`, set to 0.5 s. The grace period matters because enemies can skirt the trigger edge. Ending the volley on the first empty frame would make the turret stutter.

Ending early needs no new stop logic. When the window loop breaks, control returns to the top of `while (activeState)`, and the reset step already calls `StopShotRoutine` on all eight controllers, clears `_target` and zeroes the parts before the cooldown. I considered stopping the controllers right at the break, but that would only repeat what the reset does on the same frame.

For the "is there anything to shoot" question I'll add a small private helper, `HasLiveEnemy`. It walks `_warningEnemy` and returns true for the first entry that isn't null, whose `hp` isn't `<= 0` and whose game object is active. I phrase the hp test as a `continue` on `hp <= 0` rather than `hp > 0`. The file only ever compares `hp` with `<= 0`, and since `hp` may well be a big-number type, I'd rather not count on a `>` operator. The active check matches the rule Update uses to drop a dead or deactivated target. The helper doesn't remove anything from the list. Update already removes dead entries while it walks the list backwards, and a read-only check can't disturb that walk.

I could have put the check inside Update and signalled the coroutine through a field, but the decision belongs to the cycle's timing, and UpdateAI is where that timing lives. Polling once per frame with `yield return null` keeps it local. The list rarely holds more than a handful of enemies, so the scan costs nothing worth noticing.

There's a small mismatch with Update's own selection. Update only picks an enemy closer than 100 units, and `HasLiveEnemy` doesn't check distance. The trigger range is probably much smaller than 100 units, so any enemy in `_warningEnemy` is also a candidate for Update. If the range were ever larger, the turret could fire while Update still eases the parts to rest. That is no worse than today's behaviour.

The wait loop tests `activeState` as well as the flag and the helper, so deactivation can't leave it spinning. In practice `WuQiActive(false)` calls `StopAllCoroutines` anyway. If activeState does drop some other way, the existing `if (activeState)` guard skips the start, the window loop is guarded by `activeState` too and exits at once, and the outer loop ends. While the coroutine waits, the bool stays raised. Update keeps searching `_warningEnemy` every frame, so the parts are already turning toward the newcomer on the frame the helper first returns true.

The window loop yields first and then adds `Time.deltaTime` to a `fireTime` counter, stopping at 10 s like the old `WaitForSeconds (10f)`. The empty-time counter resets to zero whenever an enemy is present and breaks once it reaches `targetLostGrace`. If `targetLostGrace` is set to 0, the window ends on the first frame with an empty range, which is a sensible meaning for zero. The flag-off branch keeps the literal `WaitForSeconds (10f)`, so frame-stepping can't introduce any timing drift there.

Here is an example at strength level 32, where `_atkCD` is 2 s, with nothing in range. Today the cycle runs 2 s of cooldown, 1 s of wind-up and a 10 s volley from the rest pose, 13 s in all. With `waitForTarget` on, it runs 2 s plus 1 s and then holds with the bool raised and no controllers running. Now say an enemy enters 4 s into the hold and dies 3 s after firing starts. The window then ends at about 3.5 s, the reset stops the controllers, and the next cooldown begins. That cycle took roughly 2 + 1 + 4 + 3.5 s and fired only while something was there.

Several comments have to be mended. The header says UpdateAI simply fires all eight controllers after raising the bool, so it gets a sentence about the hold and the early end under the option. The comment at the top of UpdateAI says one cycle lasts `_atkCD + 11` s. That is now only true without the flag, so it should say so and describe how the cycle stretches or shrinks with it. Both new fields get summaries in the same style as the existing ones, and the helper gets one that says it leaves removal to Update.

A test should cover three cases. With the flag off, the controllers still start one second after the bool rises even when `_warningEnemy` is empty. With the flag on and an empty range, no controller starts while the bool is up, and they start on the frame after an enemy with positive hp is added. With the flag on, killing that enemy mid-volley stops the controllers within about `targetLostGrace` plus a frame, and the bool drops at the next reset. An entry with hp zero or an inactive game object should count as absent throughout.

@@ -2,6 +2,8 @@
  * Runs a turret weapon with rotating parts (wuqis) and eight shot controllers. Enemies that enter
  * warningRange are collected into _warningEnemy. UpdateAI cycles through four steps: reset the
  * parts, wait a level-based cooldown, raise the animator bool, then fire all eight controllers.
+ * With waitForTarget set, the fire step holds until a live enemy is in range, and the fire window
+ * ends early once the range has stayed empty for targetLostGrace seconds.
  * While the bool is up, Update aims every part at the nearest live enemy, or eases the parts back
  * to a rest pose. That rest pose is captured when the intro clip's end event first disables the
  * animator.
@@ -30,6 +32,16 @@
     public UbhShotCtrl shotCtrl08;
 
 	public GameObject warningRange;
+	/// <summary>
+	/// When true, the fire step waits until a live enemy is inside warningRange instead of firing
+	/// at nothing, and the fire window ends early once the range has been empty for
+	/// targetLostGrace seconds. When false, every cycle fires for the full window.
+	/// </summary>
+	public bool waitForTarget = false;
+	/// <summary>
+	/// Seconds the range may stay empty during the fire window before waitForTarget ends it.
+	/// </summary>
+	public float targetLostGrace = 0.5f;
 	Transform _target;
 	Enemy _targetEnemy;
 	string NAME_ANIMATOR_ACTIVE = "m_active";
@@ -135,8 +147,9 @@
 	}
 
 	IEnumerator UpdateAI() {
-		// One cycle lasts _atkCD + 11 s, which is 13 s at level 32. Each step checks activeState
-		// again after its wait.
+		// Without waitForTarget, one cycle lasts _atkCD + 11 s, which is 13 s at level 32. With
+		// it, the cycle stretches by however long the range stays empty before firing, and shrinks
+		// when the fire window ends early. Each step checks activeState again after its wait.
 		while (activeState) {
 			if (activeState) {
 				// Clearing the target makes Update pick the nearest enemy afresh once the bool
@@ -162,6 +175,11 @@
 				m_animator.SetBool(NAME_ANIMATOR_ACTIVE, true);
 			}
 			yield return new WaitForSeconds (1f);
+			// Holds with the bool raised, so Update keeps searching and aiming, until something
+			// live is in range.
+			while (waitForTarget && activeState && !HasLiveEnemy ()) {
+				yield return null;
+			}
 			if (activeState) {
 				shotCtrl01.StartShotRoutine ();
 				shotCtrl02.StartShotRoutine ();
@@ -172,8 +190,42 @@
                 shotCtrl07.StartShotRoutine();
                 shotCtrl08.StartShotRoutine();
             }
-			yield return new WaitForSeconds (10f);
-		}
+			if (waitForTarget) {
+				// Ends the window early once no live enemy has been in range for targetLostGrace
+				// seconds. The next cycle's reset then stops the controllers.
+				float fireTime = 0f;
+				float emptyTime = 0f;
+				while (activeState && fireTime < 10f) {
+					if (HasLiveEnemy ()) {
+						emptyTime = 0f;
+					} else {
+						emptyTime += Time.deltaTime;
+						if (emptyTime >= targetLostGrace) {
+							break;
+						}
+					}
+					yield return null;
+					fireTime += Time.deltaTime;
+				}
+			} else {
+				yield return new WaitForSeconds (10f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when _warningEnemy holds at least one enemy whose hp is above zero and whose game
+	/// object is active. Dead entries are left in the list for Update to remove.
+	/// </summary>
+	bool HasLiveEnemy() {
+		for (int i = 0; i < _warningEnemy.Count; i++) {
+			Enemy enemy = _warningEnemy [i];
+			if (enemy == null || enemy.hp <= 0 || enemy.gameObject.activeSelf == false) {
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
